When the shared kernel fixture gives up waiting, the test fails with only "timed out". The same two words cover a simulation that never stops, one that never finishes loading and a kernel server that never exits, so a failed run says nothing about what went wrong. A timeout while loading or shutting down should say what was awaited and what the kernel or its server processes looked like instead, even if the kernel no longer answers. Tests should be able to give the same detail for their own waits. Existing waits, their 20-second limit and their message must keep working unchanged.

Every wait in the fixture ends in one assertion inside WaitFor, and its message is the fixed text "timed out". The helper receives only a Func<bool>, so at the moment it gives up it knows that the condition is false and nothing more. The cause of the poor failure is therefore the signature: no caller has a way to pass on what it is waiting for, or how to look at the thing it waits on.

Three waits in the fixture itself suffer from this. Load waits for Initialized after stopping a running or paused simulation, then waits for Initialized together with two VPUs after Initialize, and Dispose waits until ServerProcesses returns an empty array. The second is the worst, because it joins two requirements: a timeout there can mean the wrong state, the wrong number of VPUs, or both, and the message does not separate them.

Take a simulation that stays Running after Stop. Today Load fails after 20 seconds with "timed out". With the new lines the message reads "timed out after 20 s waiting for the simulation to stop; found state Running, VPU count 2", assuming both VPUs are still reported. If instead the load reaches Initialized with a single VPU, today's text is again "timed out", while the new one ends in "found state Initialized, VPU count 1", which points straight at the application file or its parsing.

I want the single-argument WaitFor to stay exactly as it is for its callers. The tests await things such as a log file's content with a bare condition, and those calls have to compile and fail with the same text. So I add a second overload taking the awaited text and a function that describes what is there, and both go through one private Poll. Optional parameters on the existing method would serve plain calls too, but they would break anyone converting the method to an Action<Func<bool>>, and a separate overload avoids that question.

The description has to be a function and not a string. A string would be built before the first poll, so it would show the state at the start of the wait, which is the least interesting moment. It would also cost extra kernel calls on every successful Load. Poll therefore asks for the message only when the limit has passed, and a wait that succeeds makes the same kernel calls as it does now.

That shapes the assertion. Assert.True evaluates its message argument on every pass, so handing it the finished text directly would query the kernel every 20 ms. I compute whether the wait is still in time first and build the text only in the failing case. Keeping Assert.True also means a timeout still surfaces as the same kind of xUnit failure.

The describing call can itself fail, and most likely does in the very cases that matter. If the connection drops, reading Simulation.State probably throws a VeosConnectionException, and that exception would replace the timeout and hide what was being awaited. ReadOrError turns such an exception into text with its type name and message. A broad catch is right here because the test is already failing and the only job left is to report as much as possible.

DescribeSimulation guards its two values separately. The system may have no usable SimulationSystem while the state is still readable, and a single guard around the whole sentence would then throw away the state as well. With separate guards the message can say, for instance, that the state is Running and the VPU count is unreadable. The overload also guards the whole description, so a test that passes its own unguarded function gets the same protection.

For the shutdown wait, the useful facts are how many servers remain and which ones, so I list their process ids. Someone with a stuck run can then find the process directly. The listing goes through ServerProcesses, so it applies the same path filter as the condition. A server may also exit between the last check and the listing; the text then says that no server process was found, which tells the reader the exit was late and not missing. The same can happen to the simulation, whose snapshot may already show the awaited state.

ServerProcesses reads Modules[0] of each process, and that can probably throw when a process ends in the middle of the query. During the description this is caught. Inside the condition it escapes as it does today, because I leave exceptions from conditions alone: swallowing them would turn an immediate, specific failure into a 20-second wait.

The limit now appears both in the comparison and in the message, so it moves into one WaitLimit field to keep the two from drifting apart. The value stays 20 seconds and the comparison stays strict, so a wait still fails on the first unmet check at or past the limit. The polling interval stays at 20 ms. The comment at the top of the file also needs a sentence on the detailed form, since it introduces WaitFor to people writing tests.

A test of this would pin down three things: a condition that is true at once never calls the describing function; a condition that stays false fails with both the awaited text and the description; and a describing function that throws still yields the timeout message with the exception's type name in it. The last two each take the full 20 seconds, so they are worth adding only if that cost is acceptable or the limit becomes adjustable. I keep the limit fixed for now, as no wait here needs a different one.

@@ -3,7 +3,8 @@
  * constructor picks the service address, writes a small simulation application file with two VPUs
  * to a fresh temp directory and connects; Dispose shuts the kernel server down and deletes the
  * directory. Load brings the simulation to a known initialized state, and WaitFor is the polling
- * helper the tests use to await the kernel's state changes.
+ * helper the tests use to await the kernel's state changes. Its longer form also reports what was
+ * awaited and what was found instead when the time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
         public static readonly string ServerPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torneTec", "OfflineSimulator", "Bin", "SimulatorKernelServer");
+
+        // How long a wait lasts before it fails the test.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
 
         public KernelFixture()
         {
@@ -64,11 +68,25 @@
             if (Simulation.State == SimulatorState.Running || Simulation.State == SimulatorState.Paused)
             {
                 Simulation.Stop();
-                WaitFor(() => Simulation.State == SimulatorState.Initialized);
+                WaitFor(
+                    () => Simulation.State == SimulatorState.Initialized,
+                    "the simulation to stop",
+                    DescribeSimulation);
             }
             Simulation.Initialize(OsaFile);
             // Waits for both VPUs declared in OsaFile as well as for the state.
-            WaitFor(() => Simulation.State == SimulatorState.Initialized && Simulation.SimulationSystem.Vpus.Count == 2);
+            WaitFor(
+                () => Simulation.State == SimulatorState.Initialized && Simulation.SimulationSystem.Vpus.Count == 2,
+                "an initialized simulation with 2 VPUs",
+                DescribeSimulation);
+        }
+
+        // The values Load waits on. Each is read on its own, so one that cannot be read does not
+        // hide the other.
+        public string DescribeSimulation()
+        {
+            return "state " + ReadOrError(() => Simulation.State.ToString())
+                + ", VPU count " + ReadOrError(() => Simulation.SimulationSystem.Vpus.Count.ToString());
         }
 
         public static Process[] ServerProcesses()
@@ -78,14 +96,45 @@
             return Process.GetProcessesByName("SimulatorKernelServer").Where(process => process.Modules[0].FileName == ServerPath).ToArray();
         }
 
+        private static string DescribeServerProcesses()
+        {
+            var ids = ServerProcesses().Select(process => process.Id).ToArray();
+            return ids.Length == 0 ? "no server process" : ids.Length + " server process(es) with id " + string.Join(", ", ids);
+        }
+
         public static void WaitFor(Func<bool> condition)
+        {
+            Poll(condition, () => "timed out");
+        }
+
+        // On a timeout the message names what was awaited and what observe finds at that moment.
+        public static void WaitFor(Func<bool> condition, string awaited, Func<string> observe)
+        {
+            Poll(condition, () => "timed out after " + WaitLimit.TotalSeconds + " s waiting for " + awaited + "; found " + ReadOrError(observe));
+        }
+
+        // A kernel that no longer answers must not replace the timeout with its own exception.
+        private static string ReadOrError(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                return "unreadable (" + exception.GetType().Name + ": " + exception.Message + ")";
+            }
+        }
+
+        private static void Poll(Func<bool> condition, Func<string> timeoutMessage)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Polls every 20 ms and fails the test once 20 seconds pass without the condition
-                // holding.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                // Polls every 20 ms and fails the test once WaitLimit passes without the condition
+                // holding. The message is built only then, as it may query the kernel.
+                var inTime = watch.Elapsed < WaitLimit;
+                Assert.True(inTime, inTime ? null : timeoutMessage());
                 Thread.Sleep(20);
             }
         }
@@ -100,7 +149,7 @@
                 Veos.Connect();
             }
             Veos.Disconnect(true);
-            WaitFor(() => ServerProcesses().Length == 0);
+            WaitFor(() => ServerProcesses().Length == 0, "the kernel server to exit", DescribeServerProcesses);
             System.IO.Directory.Delete(Directory, true);
         }
     }
